The sync-database tests prove that a row can be written, rewritten and read back, but never that a write touches only the row it means to. A record written to the wrong table, an update whose WHERE clause catches a neighbouring user or slip, or a token update that confuses "we're" with "were" would all pass today. The slip attachment flag is only tested when it changes, not when an update leaves it alone. Nor is there a test that a DESC written through a token update is actually stored. The suite should cover these cases, each in its own id range.

Every test in this class checks the same thing: the row it just wrote has the expected values. The name-table loop inserts CLIENT, ACTIVITY, REFERENCE and INFO records at 9100 to 9103, updates each by record id and reads the row back from tables[i]. The user test does the same for one user at 9200. The slip test checks that clearing or setting attachmentName moves the ATTACHMENT flag. The abbreviation test moves a row from 9400 to 9401 through its token. None of them asks whether anything else was touched, and for SQL built by hand that is half of what can go wrong.

The likeliest faults in this kind of code are a wrong table name, a WHERE clause that is too broad or matches the wrong column, and quoting that changes what a value compares equal to. A test that reads back only its own row misses all three. An UPDATE with no WHERE clause at all would still leave the user at 9200 with REQAPPROVAL 0 and EDITCOUNT 6. The existing assertions would pass while every other user row was overwritten too.

For the name tables I add a check inside the existing loop. After reading record i from tables[i], I ask every other table for the same record id and expect null. On the first pass that means ACTIVITY, REFERENCE and INFO have nothing at 9100. On the last pass CLIENT, ACTIVITY and REFERENCE have nothing at 9103. The ids 9100 to 9103 belong to this test alone, so each null can only fail because an insert or update reached the wrong table. This fits the loop better than a separate test, because the loop already pairs each record with its table.

For users I insert a second user at 9201 with EDITCOUNT 3, onlineId "u2" and REQAPPROVAL 1, before the first user is updated. After 9200 is updated to REQAPPROVAL 0 and EDITCOUNT 6, I read 9201 back and expect all three values unchanged. With a correct WHERE on the record id this holds. With a missing or too-wide WHERE, 9201 would come back with REQAPPROVAL 0 and EDITCOUNT 6 and the test fails. The second user goes in after the first insert's assertion, so that assertion still only describes 9200.

The slip test only tests transitions: 9300 loses its attachment and 9301 gains one. It does not test an update that leaves attachmentName alone. That is where code deciding "flag on if attachmentName is set" could wrongly reset the flag, for example if it treats an update as a plain field write and forgets the flag. I add a new test in its own 9500 range instead of growing the existing one. Adding a third flagged slip at 9302 would break the existing Assert.Single, and changing that assertion would weaken it. The new test uses its own filter, RECID from 9500 up to but not including 9600, in the same shape as the existing one. So neither test sees the other's slips. 9500 is inserted with attachmentName "k'1.jpeg", 9501 with none, and both get EDITCOUNT 2 through UpdateSyncDatabaseByRecId with their attachment names unchanged. Exactly one flagged row should come back: 9500 with EDITCOUNT 2. 9501 should read back unflagged, also with EDITCOUNT 2, and the online id "k'1" should survive. The apostrophe in the attachment name checks that quoting is right wherever that name reaches the SQL. Probably only the flag is stored, but if the name is written too, a quoting fault shows up here.

In the abbreviation test, the token update sets DESC to "changed", but nothing checks that DESC was stored. The test only looks at the record id and online id. I follow the pattern the test already uses: run an UPDATE through ExecuteSqlOnSyncDatabase that sets EDITCOUNT to 7 where DESC equals 'changed', then read 9401 and expect EDITCOUNT 7. Today the row at 9401 has whatever EDITCOUNT the token update wrote, probably 0 since the object never sets one. If DESC was not written, the raw SQL matches nothing and the value stays there, so the assertion fails. No other test uses the DESC value "changed", so the match is unambiguous.

The gap in token handling is a near collision. "it's" is the only token, so a broken token comparison has nothing else to match. I add a test in the 9410s with two abbreviations, "we're" at 9410 and "were" at 9411. I move the quoted one to 9412 through UpdateSyncDatabaseByToken. Afterwards 9410 should have no row, 9412 should carry the online id "a'10", and 9411 should still carry "a11". If quote handling stripped the apostrophe or matched too loosely, "were" would be rewritten as well or instead, and one of the last two assertions fails.

The same test checks a token that was never inserted. An abbreviation "won't" at 9413 is updated by token, and no row should exist at 9413 afterwards. This rests on UpdateSyncDatabaseByToken being a plain UPDATE, as its name and its sibling's suggest. That still has to be checked against the sync manager. If it turns out to insert when nothing matches, this check is wrong and must go, rather than being bent to fit.

I chose real rows and read-back over counting rows through raw SQL. The manager exposes FindSyncRecordByRecId, FindUserSyncRecordByRecId and QuerySlipSyncTable. Those are the calls the existing tests use, and they read the tables the same way the application does. ExecuteSqlOnSyncDatabase appears only where the test needs a raw WHERE on a column such as DESC, which is already how the abbreviation test uses it. Column names stay to those already in the file's SQL: EDITCOUNT, "DESC", ATTACHMENT and RECID.

Id ranges matter because DataSyncManager.Instance is shared. The new user row is 9201, inside the user range and distinct from the 9299 used for the not-found check. The new abbreviations are 9410 to 9413, clear of 9400 and 9401. The new slips are 9500 and 9501, outside the 9300 to 9399 filter of the existing slip test, so the 9300 test still sees exactly one flagged row. The 9400 abbreviation ids also sit outside both slip filters, and those live in a different table anyway.

The file's header comment says that all tests share the instance and that "the slip query" filters to its range. With two slip tests that is no longer accurate. I change it to say the slip queries filter to their own test's range. I also add that the tests check that neighbouring rows, other tables and tokens differing by an apostrophe are left alone, since that is now a theme of the class rather than an accident.

Nothing here changes production code or loosens an existing assertion. Every current check keeps its values and its order. The new checks come after the existing ones in each test, apart from inserting the second user before the update and the table check inside the name-table loop, which comes before that test's final not-found check.

@@ -2,8 +2,9 @@
  * Tests the sync-database rows kept for each record type. The rows are inserted and then updated
  * either by record id or by token, and read back by record id or through SQL queries. Values
  * holding single and double quotes check that text survives the SQL unchanged. All tests share
- * DataSyncManager.Instance, so each uses its own id range, and the slip query filters to that
- * range.
+ * DataSyncManager.Instance, so each uses its own id range, and the slip queries filter to their
+ * test's range. Besides the row being changed, the tests check that neighbouring rows, other
+ * tables and tokens that differ only by an apostrophe are left alone.
  */
 using System;
 using System.Linq;
@@ -48,6 +49,15 @@
                 Assert.Equal(2, row.EDITCOUNT);
                 Assert.Equal("O'Brien " + i, row.ONLINEID);
                 Assert.Equal("add 'quoted'", row.ADDRECORDID);
+                // The row lands only in its own table; the other three tables have nothing at this
+                // record id.
+                for (int j = 0; j < tables.Length; j++)
+                {
+                    if (j != i)
+                    {
+                        Assert.Null(manager.FindSyncRecordByRecId(tables[j], record.RECID));
+                    }
+                }
             }
             // A record id never inserted gives null rather than a row.
             Assert.Null(manager.FindSyncRecordByRecId("CLIENT", 9199));
@@ -60,6 +70,8 @@
             user.InsertIntoSyncDatabase();
             // The approval flag is stored on insert and replaced on update.
             Assert.Equal(1, manager.FindUserSyncRecordByRecId(9200).REQAPPROVAL);
+            UserDataClass other = new UserDataClass() { RECID = 9201, EDITCOUNT = 3, onlineId = "u2", REQAPPROVAL = 1 };
+            other.InsertIntoSyncDatabase();
 
             user.REQAPPROVAL = 0;
             user.EDITCOUNT = 6;
@@ -70,6 +82,12 @@
             Assert.Equal(6, row.EDITCOUNT);
             Assert.Equal("u'1", row.ONLINEID);
             Assert.Null(manager.FindUserSyncRecordByRecId(9299));
+
+            // Updating one user by record id leaves the other user's row as it was inserted.
+            SyncUserClass untouched = manager.FindUserSyncRecordByRecId(9201);
+            Assert.Equal(1, untouched.REQAPPROVAL);
+            Assert.Equal(3, untouched.EDITCOUNT);
+            Assert.Equal("u2", untouched.ONLINEID);
         }
 
         [Fact]
@@ -102,6 +120,31 @@
         }
 
         [Fact]
+        public void SlipUpdatesThatKeepTheAttachmentKeepTheFlag()
+        {
+            SlipDataClass kept = new SlipDataClass() { RECID = 9500, EDITCOUNT = 1, onlineId = "k'1", attachmentName = "k'1.jpeg" };
+            SlipDataClass never = new SlipDataClass() { RECID = 9501, EDITCOUNT = 1, onlineId = "n1" };
+            kept.InsertIntoSyncDatabase();
+            never.InsertIntoSyncDatabase();
+            // Updates that leave attachmentName as it was leave the attachment flag as it was.
+            kept.EDITCOUNT = 2;
+            kept.UpdateSyncDatabaseByRecId();
+            never.EDITCOUNT = 2;
+            never.UpdateSyncDatabaseByRecId();
+
+            // The filter to this test's id range drops slips that other tests may have flagged.
+            var flagged = manager.QuerySlipSyncTable("Select * FROM SLIP WHERE ATTACHMENT == 1").Where(s => s.RECID >= 9500 && s.RECID < 9600).ToList();
+
+            SyncSlipClass row = Assert.Single(flagged);
+            Assert.Equal(9500, row.RECID);
+            Assert.Equal(2, row.EDITCOUNT);
+            SyncSlipClass unflagged = manager.QuerySlipSyncTable("Select * FROM SLIP WHERE RECID == 9501").Single();
+            Assert.False(unflagged.ATTACHMENT);
+            Assert.Equal(2, unflagged.EDITCOUNT);
+            Assert.Equal("k'1", manager.FindSyncRecordByRecId("SLIP", 9500).ONLINEID);
+        }
+
+        [Fact]
         public void AbbreviationRowsAreUpdatedByToken()
         {
             AbbreviationDataClass abbreviation = new AbbreviationDataClass() { RECID = 9400, TOKEN = "it's", DESC = "say \"it's\"", onlineId = "a1" };
@@ -118,6 +161,32 @@
 
             Assert.Null(manager.FindSyncRecordByRecId("ABBREVIATION", 9400));
             Assert.Equal("a1", manager.FindSyncRecordByRecId("ABBREVIATION", 9401).ONLINEID);
+            // The new DESC is written by the token update too: a SQL update matching it reaches
+            // the row now at 9401.
+            manager.ExecuteSqlOnSyncDatabase("UPDATE ABBREVIATION SET EDITCOUNT = 7 WHERE \"DESC\" = 'changed'");
+            Assert.Equal(7, manager.FindSyncRecordByRecId("ABBREVIATION", 9401).EDITCOUNT);
+        }
+
+        [Fact]
+        public void AbbreviationTokensDifferingOnlyByAnApostropheStaySeparate()
+        {
+            AbbreviationDataClass quoted = new AbbreviationDataClass() { RECID = 9410, TOKEN = "we're", DESC = "we are", onlineId = "a'10" };
+            AbbreviationDataClass plain = new AbbreviationDataClass() { RECID = 9411, TOKEN = "were", DESC = "were", onlineId = "a11" };
+            quoted.InsertIntoSyncDatabase();
+            plain.InsertIntoSyncDatabase();
+            // Updating by the token with the apostrophe reaches only that row, never the row whose
+            // token is the same text without it.
+            quoted.RECID = 9412;
+            quoted.UpdateSyncDatabaseByToken();
+
+            Assert.Null(manager.FindSyncRecordByRecId("ABBREVIATION", 9410));
+            Assert.Equal("a'10", manager.FindSyncRecordByRecId("ABBREVIATION", 9412).ONLINEID);
+            Assert.Equal("a11", manager.FindSyncRecordByRecId("ABBREVIATION", 9411).ONLINEID);
+
+            // A token that was never inserted matches no row, so its record id gets no row either.
+            AbbreviationDataClass missing = new AbbreviationDataClass() { RECID = 9413, TOKEN = "won't", DESC = "will not", onlineId = "a13" };
+            missing.UpdateSyncDatabaseByToken();
+            Assert.Null(manager.FindSyncRecordByRecId("ABBREVIATION", 9413));
         }
     }
 }
